The tray options menu's view model only knows what its two entries do. It has no idea whether the menu itself is showing, so choosing an entry leaves the menu's visibility entirely to the view, and nothing here can put it away before the main window is asked to open. Let the view model track whether the menu is open, let the view open, close and toggle it through bindings, and have both entries close the menu as soon as they are chosen, including when notifications turn out to be locked. What the entries publish must stay the same.

Today this view model is purely a pair of actions. The open handler publishes OpenReason.TrayOptionMenu through MainWindowOpenRequested and is done; the notification-settings handler goes straight to IsNotificationsLocked(true) and, if that does not stop it, publishes its own payload. Neither handler touches anything that describes the menu, and the private fields hold only the two services and the two cached commands. Whether the menu is on screen is therefore something the view has to work out alone.

That is awkward because the moment when the menu should go away is known here and nowhere better. Choosing an entry is exactly when the menu has served its purpose, and the handler is the first code to learn of it. Without state in the view model, a view that wants the menu to vanish on a choice probably needs code-behind on each button, running beside the command with no clear order between the two.

I want one boolean, IsMenuOpen, raised through Prism's SetProperty like any other bindable value, plus a toggle command for whatever button shows the menu and a close command for dismissing it without choosing anything. Both commands follow the ??= pattern already used for the existing ones, so each binding gets the same instance. The setter stays public because a popup that dismisses itself has to be able to write false back through a two-way binding; otherwise the view model would go on believing that the menu is open.

I considered raising a close event that the view subscribes to, in the manner of the aggregator events already used here. That would tell the view when to close, but it would not give the toggle anything to flip, and the view would still own the real state. A message on the aggregator would also be visible to the whole program for something that concerns one menu. A property is smaller and gives both directions at once.

The order inside the handlers matters. I close the menu as the first statement, before the publish. With Prism's default threading a subscriber runs synchronously inside Publish, so closing afterwards would leave the menu up while the main window is being brought forward, and would leave it up for good if a subscriber threw. Closing first avoids both, and by the time any subscriber runs the state already reads false.

The locked case needs a decision. The true argument to IsNotificationsLocked probably lets the service show something to the user, though that still has to be checked. If it does, an open menu could sit over it, so I close before asking. The check itself is left exactly as it is, with the same argument and the same early end when it answers true. A locked user therefore sees the menu go away and no main window, which is how a menu normally behaves after a click on any item.

Take a menu that is open when the user picks the open entry. Under the present lines the publish of OpenReason.TrayOptionMenu happens and there is no menu state to change. Under the new lines IsMenuOpen goes from true to false, PropertyChanged fires once for it, and then the same publish happens. Take the notification entry with the service answering true: today nothing is published and nothing else happens here; afterwards IsMenuOpen becomes false and still nothing is published. If the command runs while IsMenuOpen is already false, SetProperty sees an equal value and raises nothing, so a view that never binds the property notices no difference.

One interaction belongs to the view. If the popup dismisses itself on mouse down and the toggle button's click arrives afterwards, the toggle finds false and opens the menu again. That depends on how the popup is configured, so it has to be checked when the binding is added; the state here is right in either case. The header comment also needs to follow, since it says that the notification command asks the protection service first, and closing the menu now comes before that.

Tests should pin down that IsMenuOpen starts false, that toggling twice returns it to false, and that the close command clears it. For each entry, a subscriber that reads IsMenuOpen during the publish should see false, which fixes the order and not just the final value. With a stubbed service answering true, the menu should be closed and no event received.

@@ -1,7 +1,8 @@
 /*
- * Turns the two tray options-menu commands into MainWindowOpenRequested events on the Prism event
- * aggregator, which asks for the main window to open. The open command publishes only the open
- * reason. The notification-settings command first asks the tamper-protection service whether
+ * Backs the tray options menu. It holds whether the menu is open, and turns the menu's two entries
+ * into MainWindowOpenRequested events on the Prism event aggregator, which asks for the main window
+ * to open. Each entry closes the menu before it does anything else. The open command publishes only
+ * the open reason. The notification-settings command asks the tamper-protection service whether
  * notifications are locked, and publishes nothing if they are. Otherwise it publishes a payload
  * whose navigation parameters point the window at the notification settings page.
  */
@@ -24,6 +25,9 @@
 
     private DelegateCommand _openSolsalixButtonClickedCommand;
     private DelegateCommand _goToNotificationSettingsClickedCommand;
+    private DelegateCommand _toggleMenuCommand;
+    private DelegateCommand _closeMenuCommand;
+    private bool _isMenuOpen;
 
     public OptionsMenuViewModel
     (
@@ -36,6 +40,16 @@
     }
 
     /// <summary>
+    /// Whether the options menu is showing. The setter is public so that a two-way binding can
+    /// write back a dismissal made by the view itself.
+    /// </summary>
+    public bool IsMenuOpen
+    {
+        get => _isMenuOpen;
+        set => SetProperty(ref _isMenuOpen, value);
+    }
+
+    /// <summary>
     /// Built on first read through ??= and then cached, so every binding that reads the property
     /// gets the same command instance.
     /// </summary>
@@ -45,13 +59,36 @@
     public DelegateCommand GoToNotificationSettingsClickedCommand =>
         _goToNotificationSettingsClickedCommand ??= new DelegateCommand(NotificationSettingsButtonClicked);
 
+    public DelegateCommand ToggleMenuCommand =>
+        _toggleMenuCommand ??= new DelegateCommand(ToggleMenu);
+
+    /// <summary>
+    /// Dismisses the menu without choosing an entry.
+    /// </summary>
+    public DelegateCommand CloseMenuCommand =>
+        _closeMenuCommand ??= new DelegateCommand(CloseMenu);
+
+    private void ToggleMenu()
+    {
+        IsMenuOpen = !IsMenuOpen;
+    }
+
+    private void CloseMenu()
+    {
+        IsMenuOpen = false;
+    }
+
     private void OpenDraberiaButtonClicked()
     {
+        // Closed before publishing, because subscribers may run inside Publish.
+        CloseMenu();
         _eventAggregator.GetEvent<MainWindowOpenRequested>().Publish(OpenReason.TrayOptionMenu);
     }
 
     private void NotificationSettingsButtonClicked()
     {
+        // The menu closes even when notifications are locked, as after any other choice.
+        CloseMenu();
         // A true result ends the command before anything is published, so the main window does not
         // open at all.
         if (_tamperProtectionService.IsNotificationsLocked(true))
